The opening-balance row of the cash book depends on whether the selected period has any notes. When a month has none and the previous-month sum is switched on, the row shows 0 real income even if the note is set to count carried cash without limit. As soon as the month gets its first note, the full balance appears. In an empty period the row also has no year-month and no short date. The opening row should come out the same with or without notes, using January as the year-month of an empty whole-year view. Periods that have notes must look as they do now.

The opening row of dw_list is built in two places in readDwMain. One sits inside the reader loop and runs just before the first note is placed. The other runs after the queries and covers the case where the loop never ran and the grid is still empty. Both mean to describe the same thing, the balance carried into the period, but they are separate copies and they have drifted apart.

The drift that matters most is in real income. For a previous-month opening row with ib_prevMonthSumChk set, the loop copy looks at lb_unlimitedCash and writes either the full balance or ld_lastRowCash, which is always 0. The empty-period copy never looks at the flag and writes a literal 0. The flag has already been read by then, so the value is at hand and simply goes unused.

Take May 2013 with an opening balance of 150000, the previous-month sum on and the unlimited-cash flag true. With at least one note in May, the present code gives the opening row income 150000, realincome 150000 and remain 150000. With no notes, the same settings and the same balance give income 150000, realincome 0 and remain 150000. The carried money is identical, so the two figures should be too.

The second difference is in the identifying columns. The loop copy sets yearMonth from the first note and sets noteDateShort to "0000". The empty-period copy sets neither, so in the May example the row has no yearMonth and no short date. Anything that groups by yearMonth or recognises the opening row by "0000" then meets a row that lacks both. I have not confirmed which readers of the grid depend on them, but a row without them is incomplete whoever reads it.

The narrowest remedy is to paste the flag check and the two missing columns into the second copy. That would correct the symptom and leave two blocks of some twenty lines or more that must be kept in step by hand, which is exactly how the mismatch arises. I prefer one private method, insertOpeningRow, that builds the row from its inputs, with both places calling it. Then the only thing that can differ between them is the year-month they pass.

The method needs four facts: whether the balance is a previous-year carryover, the balance itself, the unlimited-cash flag and the year-month. The closing date and ib_prevMonthSumChk are form fields that the present blocks already read directly, so the method can do the same. The balance is safe to pass from li_income in both places, because at the first note nothing has been added to it yet, and in an empty period the loop body never runs at all.

At present the code decides what kind of opening row it has by comparing ls_scodeText with the carryover label. That works, but the same variable is later reused for the account label of each note, so it only holds the opening label until the first note is processed. I would rather record the decision as a boolean, lb_yearCarry, at the point where the month index is tested. The two label texts then move unchanged into the method that writes them.

The loop copy also has a last branch, used when the previous-month sum is off, that shows the balance if the first note is in month "01". The carryover test covers every month index below 2, so this branch only runs for February or later, and a note of the selected month should never carry "01" there. It can therefore go without changing any row. With the previous-month sum off, the opening row keeps just its label and remain in both cases, as it effectively does now.

The year-month needs a decision for an empty period. For a single month, ls_yearMonth already holds the year and the zero-padded month, so the empty May view can use "201305". For the whole year that variable is still an empty string, and there is no first note to borrow from. I set it to the year followed by "01", since the balance carried over from the previous year enters in January. An empty 2013 whole-year view then gets "201301".

When the whole-year view does have notes, the opening row takes the year-month of its first note today. If that first note is from March, the row says "201303". I keep that, even though "201301" could be argued for, because it may decide which group the row falls into on screen and in print. Populated periods are not what is wrong here, so the loop goes on passing the values from the reader.

Running the May example again with the shared method, the empty month gives income 150000, realincome 150000, remain 150000, yearMonth "201305" and noteDateShort "0000". With the flag false, both cases give income 150000 and realincome 0, which is what each of them shows now. For January the carryover row shows the balance in both income columns, with proofno "1" and the income form name, again unchanged.

ld_lastRowCash has no purpose left once this is done. It is set to 0 and only ever read in the loop copy, so the method can write 0 itself and the variable goes away with its comment. The comment on the empty-period block also has to change, because it explains that ls_scodeText still holds the opening label, and that variable no longer holds it at all.

Nothing changes for the callers. readDwMain keeps its signature, and the dialogs for adding charges and the batch delete both call it with true to refresh the grid. Deleting is probably where the mismatch is easiest to meet, since removing the last note of a month moves the view from the loop path to the empty path, and real income would drop to 0 although the carried balance is the same.

A test should compare the opening row of one month with and without a note, holding the balance fixed, for each combination of ib_prevMonthSumChk and the unlimited-cash flag. All columns written to that row should match, and with the sum on and the flag true realincome must equal the balance. It should also pin the January carryover, an empty whole-year view whose yearMonth ends in "01", and a whole-year view with a first note in March that still reports March.

@@ -3,7 +3,8 @@
  * grid depends on. On load and reload, settings such as line type, closing date and the print-date
  * flag are read from zalveNixInformation into form fields that readDwMain then uses. readDwMain
  * first maps account codes to their labels and computes the opening balance from all notes before
- * the selected period. It then streams the period's notes into the grid with a running balance,
+ * the selected period. It then streams the period's notes into the grid with a running balance
+ * below an opening row, which is filled the same way whether or not the period has any notes,
  * and afterwards overwrites some totals with year-to-date sums. Every query that calls
  * addNoteIdParameter is filtered by the same note id, and each method that queries opens the
  * shared connection when it is closed and closes it when done.
@@ -129,16 +130,15 @@
 			{
 				ls_endDate = li_startYear.ToString() + "99";
 			}			
-			// Picks the opening-row label: the previous-year carryover text for whole year or
-			// January, otherwise the last-month balance text.
-			if( comboBoxMonth.SelectedIndex < 2 )
-			{
-				ls_scodeText = "전년도 이월금";
+			// Whole year and January open with the previous-year carryover, every other month with
+			// the last-month balance. insertOpeningRow picks the label and columns from this flag.
+			bool lb_yearCarry = comboBoxMonth.SelectedIndex < 2;
+			if( lb_yearCarry )
+			{
 				ls_endDate = li_startYear + "99";	
 			}
 			else
 			{
-				ls_scodeText = "지난달 이월 잔액";
 				ls_endDate = li_year.ToString();
 				if( li_endMonth < 10 )
 				{
@@ -349,9 +349,7 @@
 			ib_retrieve = true;
 			dw_list.Reset();
 
-			// ld_lastRowCash stays 0 here, so without the unlimited-cash flag a previous-month
-			// opening row shows 0 real income.
-			double ld_lastRowCash = 0;
+			// Without the unlimited-cash flag a previous-month opening row shows 0 real income.
 			bool lb_unlimitedCash = false;
 			ls_sql = " select ";
 			ls_sql += "		cashNoteMonth ";
@@ -379,6 +377,8 @@
 			{
 				ls_sql += "		noteDateYear = '" + li_year.ToString() + "' ";
 				dw_list.Modify("DataWindow.Summary.Height='22'" );
+				// Only an opening row without notes uses this: the carryover enters in January.
+				ls_yearMonth = li_year.ToString() + "01";
 			}
 			else
 			{				
@@ -411,46 +411,11 @@
 			string ls_prevMonth = "";
 			while( dr.Read() )
 			{
-				// Before the first note, row 1 is inserted as the opening-balance row. Its
-				// noteDateShort of "0000" keeps it on top when the grid is later sorted by
-				// noteDateShort.
+				// Before the first note, row 1 is inserted as the opening-balance row. It takes the
+				// year and month of that note.
 				if( dw_list.RowCount == 0 )
 				{
-					dw_list.InsertRow( 1 );
-					dw_list.SetItemString( 1, "closingDate", is_closingDate );
-					dw_list.SetItemString( 1, "noteMemo", ls_scodeText );
-
-					// A previous-year carryover row always shows the balance as income. A
-					// previous-month opening row shows it only when ib_prevMonthSumChk is set, and
-					// shows real income only under the unlimited-cash flag.
-					if( ls_scodeText == "전년도 이월금" )
-					{
-						dw_list.SetItemDouble( 1, "realincome", (double)li_income );						
-						dw_list.SetItemDouble( 1, "income", (double)li_income );
-					}
-					else if( ib_prevMonthSumChk )
-					{
-						dw_list.SetItemDouble( 1, "income", (double)li_income );
-						if( lb_unlimitedCash ) dw_list.SetItemDouble( 1, "realincome", (double)li_income );						
-						else dw_list.SetItemDouble( 1, "realincome", ld_lastRowCash );						
-					}
-					else
-					{
-						if( dr.GetString( 2 ) == "01" )
-						{
-							dw_list.SetItemDouble( 1, "realincome", (double)li_income );						
-							dw_list.SetItemDouble( 1, "income", (double)li_income );
-						}
-					}
-
-					dw_list.SetItemString( 1, "yearMonth", dr.GetString( 1 ) + dr.GetString( 2 ) );
-					dw_list.SetItemString( 1, "noteDateShort", "0000" );
-					dw_list.SetItemDouble( 1, "remain", (double)li_income );
-					if( ls_scodeText == "전년도 이월금" )
-					{
-						dw_list.SetItemString( 1, "proofno", "1" );
-						dw_list.SetItemString( 1, "printdate", "수입 결의서" );
-					}
+					insertOpeningRow( lb_yearCarry, li_income, lb_unlimitedCash, dr.GetString( 1 ) + dr.GetString( 2 ) );
 				}
 
 				// InsertRow(0) appends after the last row, so notes keep the query's date and
@@ -676,30 +641,11 @@
 			}
 			oleDbCommand1.Dispose();
 
-			// With no notes the loop never ran, so the opening row is added here. ls_scodeText
-			// still holds the opening label, because only the loop overwrites it.
+			// With no notes the loop never ran, so the opening row is added here. li_income still
+			// holds the opening balance, because only the loop changes it.
 			if( dw_list.RowCount == 0 )
 			{
-				dw_list.InsertRow( 1 );
-				dw_list.SetItemString( 1, "closingDate", is_closingDate );
-				dw_list.SetItemString( 1, "noteMemo", ls_scodeText );
-				if( ls_scodeText == "전년도 이월금" )
-				{
-					dw_list.SetItemDouble( 1, "realincome", (double)li_income );
-					dw_list.SetItemDouble( 1, "income", (double)li_income );
-				}
-				else if( ib_prevMonthSumChk )
-				{
-					dw_list.SetItemDouble( 1, "income", (double)li_income );
-					dw_list.SetItemDouble( 1, "realincome", 0 );
-				}
-
-				dw_list.SetItemDouble( 1, "remain", (double)li_income );
-				if( ls_scodeText == "전년도 이월금" )
-				{
-					dw_list.SetItemString( 1, "proofno", "1" );
-					dw_list.SetItemString( 1, "printdate", "수입 결의서" );
-				}
+				insertOpeningRow( lb_yearCarry, li_income, lb_unlimitedCash, ls_yearMonth );
 			}
 
 			// In the expense-only view, every row's remain becomes the negated year-to-date net
@@ -765,6 +711,44 @@
 			}
 
 			oleDbConnection1.Close();
+		}
+
+		/// <summary>
+		/// Inserts row 1 of dw_list as the opening-balance row. ab_yearCarry selects the
+		/// previous-year carryover, otherwise the row is the last-month balance. as_yearMonth is
+		/// the yyyymm the row belongs to.
+		/// </summary>
+		private void insertOpeningRow( bool ab_yearCarry, Int64 al_balance, bool ab_unlimitedCash, string as_yearMonth )
+		{
+			dw_list.InsertRow( 1 );
+			dw_list.SetItemString( 1, "closingDate", is_closingDate );
+
+			// A previous-year carryover row always shows the balance as income. A previous-month
+			// opening row shows it only when ib_prevMonthSumChk is set, and shows real income only
+			// under the unlimited-cash flag.
+			if( ab_yearCarry )
+			{
+				dw_list.SetItemString( 1, "noteMemo", "전년도 이월금" );
+				dw_list.SetItemDouble( 1, "realincome", (double)al_balance );
+				dw_list.SetItemDouble( 1, "income", (double)al_balance );
+				dw_list.SetItemString( 1, "proofno", "1" );
+				dw_list.SetItemString( 1, "printdate", "수입 결의서" );
+			}
+			else
+			{
+				dw_list.SetItemString( 1, "noteMemo", "지난달 이월 잔액" );
+				if( ib_prevMonthSumChk )
+				{
+					dw_list.SetItemDouble( 1, "income", (double)al_balance );
+					if( ab_unlimitedCash ) dw_list.SetItemDouble( 1, "realincome", (double)al_balance );
+					else dw_list.SetItemDouble( 1, "realincome", 0 );
+				}
+			}
+
+			dw_list.SetItemString( 1, "yearMonth", as_yearMonth );
+			// "0000" keeps the row on top when the grid is later sorted by noteDateShort.
+			dw_list.SetItemString( 1, "noteDateShort", "0000" );
+			dw_list.SetItemDouble( 1, "remain", (double)al_balance );
 		}
 
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
